The singleplayer loading screen repeats itself and hides its intent. It picks the opening hint by asking for a change of zero just to get the index wrapped. The full font-loading call is spelled out three times. The steps for leaving the screen sit nested inside the input check, and drawing keeps going back through the module for the same sprite batch and branches on a negated pause test. Please tidy this so each rule is stated once and reads plainly. Hint cycling, the prompt, the loading message and the fade sequence must behave exactly as they do now.

The awkward spot that catches my eye first is how the opening hint is chosen. The constructor stores a random number in HintIndex and then calls GetHint(0), whose only purpose there is to run the wrap rule and fill Hint. It needs a comment to explain itself, because "move by zero" is not what the constructor means. What it means is "show the hint at this index", and nothing in the class says that directly.

The cause is that GetHint does two jobs. It applies a relative step to HintIndex, and it also turns an index into displayed text: wrap, look up, replace the literal backslash-n pairs. The constructor wants only the second job. So I split them: a private ShowHint takes an absolute index, wraps it, stores it and fills Hint, while GetHint becomes a single call that passes HintIndex plus the change. The constructor then hands its random number straight to ShowHint.

I keep GetHint public with the same signature and meaning. The name is poor for a method that returns nothing, but other code may call it, and renaming it would buy little. Update also still wants a relative step for the stick, so GetHint earns its place as the thin layer over ShowHint.

It is tempting to replace the two comparisons with a remainder, but that is not the same rule. In C# the remainder of -1 by 4 is -1, so it would need an extra correction. More importantly, the present rule sends any index past the end to 0, however far past it is. With four hints and HintIndex at 2, GetHint(5) makes 7 and lands on 0, where a remainder would give 3. An empty list would also fail with a division error instead of the array index error it gives now. I carry the comparisons over unchanged, only on the parameter.

Checking with values: take four hints and HintIndex at 0. Today GetHint(-1) sets HintIndex to -1, the first test is true, and it becomes 3, so the last hint shows. In the new form GetHint(-1) calls ShowHint(-1), the same test turns the parameter into 3, and HintIndex is stored as 3. For the start, suppose the random call returned 4. Today HintIndex is 4, GetHint(0) leaves it at 4, and the second test resets it to 0; ShowHint(4) also ends at 0. Whether DreamRandom.Integer can ever return its upper argument I would still have to check, but the wrap covers it either way. One small gain is that HintIndex no longer holds an out-of-range value partway through the method.

The fonts are plain duplication. HintFont, TextFont and the button font passed to ContinueText.Initialize each spell out the module's content manager, the SpriteFont type, ResourcePool.GameContent and the Fonts folder, and they differ only in the last part of the path. A private LoadFont that takes that last part leaves three short calls. The path it builds for Bionic_14 is the same Fonts\Bionic_14 string as before, so the content manager receives identical arguments. The loads also run in the same order, with the button font still coming after the prompt has its scale and position.

I do not stretch that helper over the background texture and the hint list. Those two come from ResourcePool.StateContent and have different types and folders, so a helper for both would have to take almost everything the direct call takes. The pool matters here as well, because StateContent is what gets unloaded on leaving. Having it named in full at those two loads is useful to a reader.

In Update, every input test starts from GameModule.MasterPlayerInput. I read it once into a local at the top and use that for the stick and for A. Nothing between the reads looks able to replace the input object: the stick branches only call GetHint, and the pause check only returns. I declare the local with var because the type's name does not appear in this code, and the initialiser already says what it is.

The larger knot in Update is the callback for leaving, nested inside the button test. Its order matters: IsActive goes false first, then StateContent is unloaded, then the fade-in starts. I move those three statements into a private Leave method, along with the comment that explains the order, and pass the method to FadeOut. FadeOut accepts a parameterless lambda with no result today, so a method of the same shape should fit. The steps still run only when FadeOut invokes them, not when A is pressed, and the early return for a paused module still comes before the button test.

Draw reaches through ParentModule for the sprite batch on every call, once even with a redundant this. One local makes the batch's Begin and End plainly a pair on the same object. I also turn the pause branch round so it asks whether the game is paused and draws the loading message, with the prompt in the else. The texts, fonts, positions and the pulsing colour are untouched: paused still gives "Loading Singleplayer Resources" at 650, 620, and unpaused still gives ContinueText.

Callers should notice nothing. The module builds the screen with itself as the only argument, and that constructor keeps its signature. An existing test already checks that IsActive is true at first and waits for it to turn false, which goes straight through Leave, so it guards the leaving steps that move into that new method.

Beyond that, the useful things to pin are the wrap rules. A test could step left from the first hint and expect the last, step right from the last and expect the first, and check that a literal backslash-n in the data comes out as a line break. It is also worth asserting that moving the stick changes the hint while the module is paused and that pressing A then does nothing, since both depend on the order of the checks in Update. All of these should hold equally before and after this work, which is the point of it.

@@ -39,19 +39,18 @@
         {
             ParentModule = parentModule;
             Hints = ParentModule.Content.Load<string[]>(ResourcePool.StateContent, @"Data\SingleplayerHints");
-            HintIndex = DreamRandom.Integer(0, Hints.Length);
-            // GetHint(0) applies the wrap rule to the random starting index and fills Hint.
-            GetHint(0);
+            // ShowHint applies the wrap rule to the random starting index and fills Hint.
+            ShowHint(DreamRandom.Integer(0, Hints.Length));
          
             BackgroundTexture = ParentModule.Content.Load<Texture2D>(ResourcePool.StateContent, @"Textures\Interface\SinglePlayer\menu_loading_bg");
-            HintFont = ParentModule.Content.Load<SpriteFont>(ResourcePool.GameContent, @"Fonts\Bionic_14");
-            TextFont = ParentModule.Content.Load<SpriteFont>(ResourcePool.GameContent, @"Fonts\Bionic_18");
+            HintFont = LoadFont("Bionic_14");
+            TextFont = LoadFont("Bionic_18");
 
 
             ContinueText = new TextElement();
             ContinueText.ButtonScale = 0.8f;
             ContinueText.Position = new Vector2(975f, 620f);
-            ContinueText.Initialize(TextFont, ParentModule.Content.Load<SpriteFont>(ResourcePool.GameContent, @"Fonts\havok_button_font"));
+            ContinueText.Initialize(TextFont, LoadFont("havok_button_font"));
             ContinueText.Text = "[A] Continue";
 
 
@@ -59,28 +58,39 @@
             IsActive = true;
         }
 
+        private SpriteFont LoadFont(string name)
+        {
+            return ParentModule.Content.Load<SpriteFont>(ResourcePool.GameContent, @"Fonts\" + name);
+        }
+
         public void GetHint(int change)
         {
-            HintIndex += change;
-          // The index wraps both ways: -1 from the first hint goes to the last, and +1 from the
-          // last goes to the first.
-          if (HintIndex < 0)
-                HintIndex = Hints.Length - 1;
-          else if (HintIndex >= Hints.Length)
-                HintIndex = 0;
+            ShowHint(HintIndex + change);
+        }
 
+        private void ShowHint(int index)
+        {
+            // The index wraps both ways: -1 from the first hint goes to the last, and +1 from the
+            // last goes to the first.
+            if (index < 0)
+                index = Hints.Length - 1;
+            else if (index >= Hints.Length)
+                index = 0;
+
+            HintIndex = index;
             // Literal backslash-n pairs in the hint data become real line breaks.
             Hint = Hints[HintIndex].Replace("\\n", "\n");
-
         }
 
         public void Update(float elapsed)
         {
+            var input = GameModule.MasterPlayerInput;
+
             // Hints can be cycled even while the module is paused, because this runs before the
             // pause check.
-            if (GameModule.MasterPlayerInput.StickLeft.IsNewlyMovedLeft)
+            if (input.StickLeft.IsNewlyMovedLeft)
                 GetHint(-1);
-            else if (GameModule.MasterPlayerInput.StickLeft.IsNewlyMovedRight)
+            else if (input.StickLeft.IsNewlyMovedRight)
                 GetHint(1);
 
             // While the module is paused, A is ignored and Draw shows the loading message instead
@@ -88,27 +98,28 @@
             if (ParentModule.IsGamePaused)
                 return;
 
-            if (GameModule.MasterPlayerInput.ButtonA.IsNewlyPressed)
-            {
-                // After the fade-out, IsActive is cleared before StateContent, which holds this
-                // screen's hints and background, is unloaded; the fade-in comes after.
-                ParentModule.FadeOut(() =>
-                    {
-                        IsActive = false;
-                        ParentModule.Content.Unload(ResourcePool.StateContent);
-                        ParentModule.FadeIn(null);
-                    });
-            }
+            if (input.ButtonA.IsNewlyPressed)
+                ParentModule.FadeOut(Leave);
+        }
+
+        private void Leave()
+        {
+            // After the fade-out, IsActive is cleared before StateContent, which holds this
+            // screen's hints and background, is unloaded; the fade-in comes after.
+            IsActive = false;
+            ParentModule.Content.Unload(ResourcePool.StateContent);
+            ParentModule.FadeIn(null);
+        }
+
+        public void Draw()
+        {
+            var spriteBatch = ParentModule.SpriteBatch;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(BackgroundTexture, Vector2.Zero, Color.White);
 
 
-        }
-        public void Draw()
-        {
-            ParentModule.SpriteBatch.Begin();
-            ParentModule.SpriteBatch.Draw(BackgroundTexture, Vector2.Zero, Color.White);
-
-
-            ParentModule.SpriteBatch.DrawString(HintFont, Hint, new Vector2(140f, 550f), Color.White);
+            spriteBatch.DrawString(HintFont, Hint, new Vector2(140f, 550f), Color.White);
 
 
             // Only the alpha channel varies, driven by DreamMath.Pulsate over the total elapsed
@@ -116,17 +127,16 @@
             Color c = new Color(255, 255, 255, (int)DreamMath.Pulsate(ParentModule.ParentGame.TotalElapsedGameTime, 5f, 100f, 255f));
             
 
-            if (!ParentModule.IsGamePaused)
+            if (ParentModule.IsGamePaused)
             {
-
-                ContinueText.Draw(this.ParentModule.SpriteBatch, c);
+                spriteBatch.DrawString(TextFont, "Loading Singleplayer Resources", new Vector2(650, 620), c);
             }
             else
             {
-                ParentModule.SpriteBatch.DrawString(TextFont, "Loading Singleplayer Resources", new Vector2(650, 620), c);
+                ContinueText.Draw(spriteBatch, c);
             }
-            
-            ParentModule.SpriteBatch.End();
+
+            spriteBatch.End();
 
         }
     }
